The scan screen finishes on the first barcode that has any text, whatever kind of barcode it is. A package often carries several codes, so a caller that needs a retail code can be handed a shipping label, and the user has already been sent back. Let a caller optionally say which barcode formats it wants. Codes of other formats should not end the scan, and the screen should be able to show the text it last turned down. A restriction that names no format at all should be refused with an argument error. Callers that state no formats must see no difference.

The scan screen exists to hand one barcode text to a caller that awaits a task. Today the rule for choosing that text is very simple: the first result with text wins. Once such a result gets past the latch check, the latch is set, the screen navigates back, and the task is completed with the result's text. Nothing on that path asks what sort of barcode was read, although the scanner hands over a ZXing Result, which carries its BarcodeFormat alongside the text.

That matters because the latch is never cleared and each instance serves a single scan. If the camera happens to catch the wrong code first, there is no second chance on this screen. The caller receives a text it cannot use, and the user has to open the scanner again and aim more carefully. A caller could check the text after the await, but by then navigation has already happened, so the decision has to be made here, before the latch is set.

Take a box with a CODE_128 label reading "LOT-4471" beside an EAN_13 code reading "4012345678901", where the caller wants the second. At present, if the label is decoded first, the latch becomes true, the screen closes and the caller gets "LOT-4471". With EAN_13 given as the accepted format, the label only sets RejectedText to "LOT-4471" and returns. The latch is still false, so when the EAN_13 result arrives it is accepted, RejectedText goes back to null, and the caller gets "4012345678901".

I want the restriction to be a single nullable BarcodeFormat value rather than a list. In ZXing.Net that enum is a flags enum, so formats combine with the or operator, and the library already supplies combined values such as All_1D. A list or set compared by equality would quietly fail on All_1D, because no single result carries the combined value. Testing whether the result's format shares a bit with the accepted value handles one format, several formats and the ready-made combinations in the same expression.

An alternative is a predicate over the text. It is more general, but each caller would then have to recognise a barcode type from its characters, which is guesswork when the decoder already knows the answer. The format is a fact on the result, so I prefer to use it. Content rules, if a caller ever needs them, can be considered on their own later.

Null means no restriction, and the existing two-argument constructor passes exactly that. The main page builds this view model with a completion source and a title, and the page tests do the same with the title "scan", so that signature has to stay as it is. I keep it as a real constructor that chains to the longer one instead of adding an optional parameter, which also keeps already compiled callers working. For them every result passes the format test, RejectedText stays null, and its setter raises no notification.

A value of zero is different from null. It names no format, so no result could ever match and the caller would wait on a screen that cannot finish. That can only be a mistake in the calling code, and it is far easier to find at construction than in front of a camera that seems not to work. The constructor therefore throws an ArgumentException for it before assigning anything.

Silently ignoring a code has a cost of its own: the user sees the scanner pointed at a barcode and nothing happening. So the view model exposes the last rejected text as a bindable property, written in the same shape as Title. A scanner probably reports the same code many times while it stays in view, and the ordinal comparison in the setter means only a different text raises a change. I expose the text and not a finished message, because the wording is better chosen and translated where the view is built. The view has to bind to the property before the user sees anything.

The position of the check matters. It comes after the latch test, so a stray code read while the screen is navigating back cannot bring a rejection up on a page that is closing. It comes before the latch is set, so a rejected code does not use up the single scan. Navigation is still awaited before SetResult, and SetResult is still reached only once.

One trap for callers is UPC-A. Such a code can also be read as EAN-13 with a leading zero, so a caller that wants retail codes should probably combine UPC_A with EAN_13. I leave that choice to the caller, since widening the restriction behind its back would make the setting untrustworthy. The header comment and the remark above SetResult both describe the first non-empty scan as the one that counts, so both need new wording.

Tests should pin down that a two-argument instance completes on any format, and that a restricted one leaves the task pending and RejectedText filled after a CODE_128 result, then completes on EAN_13 with RejectedText null again. A case with All_1D should accept EAN_13 and refuse QR_CODE. Another should check that zero throws. The completing cases need a navigation stand-in, because NavigateBack is awaited first, while the rejecting ones never get that far.

@@ -1,8 +1,11 @@
 /*
  * Returns one scanned barcode text to a waiting caller. The caller creates a TaskCompletionSource,
  * passes it in and awaits its task. ScanCommand receives ZXing Result objects from the scanner
- * view. The first result with text navigates back and then completes the task with that text.
- * Later results are ignored, so each instance serves a single scan.
+ * view. The first accepted result navigates back and then completes the task with its text.
+ * A result is accepted when it has text and, if the caller named barcode formats, its format is
+ * one of them. The text of a result in another format is kept in RejectedText for the view to
+ * show, and scanning goes on. Results after the accepted one are ignored, so each instance
+ * serves a single scan.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
         /// </summary>
         bool _scanHandled;
 
+        /// <summary>
+        /// The barcode formats that may end the scan, combined as flags. Null accepts every format.
+        /// </summary>
+        public BarcodeFormat? AcceptedFormats { get; }
+
         TaskCompletionSource<string> _taskCompletionSource;
         public TaskCompletionSource<string> TaskCompletionSource
         {
@@ -50,6 +58,23 @@
                     return;
                 _taskCompletionSource = value;
                 OnPropertyChanged("TaskCompletionSource");
+            }
+        }
+
+        private string _rejectedText;
+        /// <summary>
+        /// Text of the last result that was turned down because of its format, or null if there is
+        /// none. The view can use it to tell the user that another barcode is needed.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+            private set
+            {
+                if (string.Equals(_rejectedText, value, StringComparison.Ordinal))
+                    return;
+                _rejectedText = value;
+                OnPropertyChanged(nameof(RejectedText));
             }
         }
 
@@ -67,7 +92,20 @@
         }
 
         public ScanViewModel(TaskCompletionSource<string> tcs, string title)
+            : this(tcs, title, null)
         {
+        }
+
+        /// <summary>
+        /// Restricts the scan to the given formats, for example EAN_13 | UPC_A. Null accepts every
+        /// format.
+        /// </summary>
+        public ScanViewModel(TaskCompletionSource<string> tcs, string title, BarcodeFormat? acceptedFormats)
+        {
+            // Without any format no result could match and the caller would wait forever.
+            if (acceptedFormats == default(BarcodeFormat))
+                throw new ArgumentException("At least one barcode format is required.", nameof(acceptedFormats));
+            AcceptedFormats = acceptedFormats;
             Title = title;
             TaskCompletionSource = tcs;
             ScanCommand = new Command<Result>(handleScan);
@@ -81,14 +119,29 @@
                 return;
             if (_scanHandled)
                 return;
+            // A result in an unwanted format leaves the latch open, so the user can aim at another
+            // barcode.
+            if (!isAcceptedFormat(result.BarcodeFormat))
+            {
+                RejectedText = result.Text;
+                return;
+            }
             _scanHandled = true;
+            RejectedText = null;
             // Back navigation is awaited before the task is completed, so the caller is resumed
             // only after this screen has been left.
             await MainViewModel.Navigation.NavigateBack();
-            // SetResult throws if the task is already completed, so only the first non-empty scan
+            // SetResult throws if the task is already completed, so only the first accepted scan
             // reaches here.
             TaskCompletionSource.SetResult(result.Text);
         }
+
+        bool isAcceptedFormat(BarcodeFormat format)
+        {
+            // Formats are flags, so combined values such as All_1D match each of their members.
+            return AcceptedFormats == null || (AcceptedFormats.Value & format) != 0;
+        }
+
         /// <summary>
         /// Unlike the other screens, these lifecycle overrides do nothing and don't call the base
         /// helpers.
